A repair step that runs a console tool is killed after a fixed two minutes, and longer checks or repairs never get the chance to finish. When the limit hits, the step only reports "Zeitüberschreitung". Everything the tool printed up to that point is thrown away, along with how long it was given. Callers should be able to set a longer limit per system instance, and a timed-out step should still show the output collected so far and the limit that applied.

Today `RealSystem.Run` waits exactly 120000 ms in `p.WaitForExit`. When that wait fails, it kills the process, sets `output` to the bare word "Zeitüberschreitung" and returns -1. The two asynchronous readers `so` and `se` are already running at that point, but their results are never looked at on the timeout path. So a tool that printed progress lines and then stalled leaves no trace of where it got to. The limit is also a literal inside the method. A caller that knows it is about to run a slow repair cannot raise it without subclassing and reimplementing `Run`.

I want the limit to be a settable property on `RealSystem`, defaulting to two minutes. Then `new RealSystem()`, as the program constructs it today, behaves as before. Other options are a per-step timeout on the step model or a new parameter on `ISystem.Run`. Both would reach outside this class, and the interface change would break every other implementation of `ISystem`, such as test fakes. A property on the concrete class keeps the interface and `Executor` untouched. A zero or negative value falls back to the default instead of meaning "wait forever" or throwing inside `WaitForExit`. The wait takes an int of milliseconds, so I clamp to `int.MaxValue` before casting.

On timeout I still kill the process first. Killing closes its end of the pipes, so the pending `ReadToEndAsync` tasks can complete. I then give them the same 5 s grace the normal path uses. Here I only take a result when the task status is `RanToCompletion`. A faulted reader on this path must not turn a clean -1 into an exception. The normal path's handling stays exactly as it is. A grandchild process holding the pipe open would keep a reader pending, and the 5 s cap keeps that from hanging the step.

The message keeps its leading "Zeitüberschreitung" and adds the limit in seconds, formatted invariantly. Any partial output goes on a new line after it. Executor already flattens line breaks into " | ". Take the default limit and a tool that printed "Überprüfung 34 % abgeschlossen" before stalling. The step now logs "  Ausgabe: Zeitüberschreitung nach 120 s | Überprüfung 34 % abgeschlossen" instead of "  Ausgabe: Zeitüberschreitung". It still reports "  FEHLER: Rückgabecode -1", because the return value stays -1. A silent hang gives just "Zeitüberschreitung nach 120 s".

A test should set `RunTimeout` to one second and run a command that writes a line and then waits longer than that. It should assert a return of -1, output starting with "Zeitüberschreitung nach 1 s", and that the written line is contained. A second case should set `RunTimeout` to `TimeSpan.Zero` and check that a quick command still succeeds, which proves the fallback to the default instead of an immediate kill. The comment above the wait has to be rewritten, since it names the fixed 120000 ms.

@@ -46,6 +46,15 @@
     public enum WorkerOutcome { Success, Failure, Unconfirmed }
 
     public class RealSystem : ISystem {
+        /// <summary>The limit Run uses when RunTimeout is not set to a positive value.</summary>
+        public static readonly TimeSpan DefaultRunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long Run waits for a process before killing it. Slow checks or repairs can be given
+        /// a longer limit. Zero or negative values fall back to DefaultRunTimeout.
+        /// </summary>
+        public TimeSpan RunTimeout { get; set; } = DefaultRunTimeout;
+
         public virtual int Run(string exe, string args, out string output) {
             // Null args become an empty argument string.
             var psi = new ProcessStartInfo(exe, args ?? "") {
@@ -64,9 +73,22 @@
                 // pipe buffer cannot block while this process waits for it to exit.
                 var so = p.StandardOutput.ReadToEndAsync();
                 var se = p.StandardError.ReadToEndAsync();
-                // 120000 ms is two minutes. On timeout the process is killed and -1 is returned,
-                // which Executor reports as a failed return code.
-                if (!p.WaitForExit(120000)) { try { p.Kill(); } catch { } output = "Zeitüberschreitung"; return -1; }
+                // RunTimeout defaults to two minutes. On timeout the process is killed and -1 is
+                // returned, which Executor reports as a failed return code. The output names the
+                // limit, and whatever the process wrote before the kill follows on a new line.
+                var limit = RunTimeout > TimeSpan.Zero ? RunTimeout : DefaultRunTimeout;
+                if (!p.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue))) {
+                    try { p.Kill(); } catch { }
+                    // Killing closes the pipes, so the readers can finish. A faulted or unfinished
+                    // reader contributes nothing here instead of throwing.
+                    try { Task.WaitAll(new Task[] { so, se }, 5000); } catch { }
+                    string partial = ((so.Status == TaskStatus.RanToCompletion ? so.Result : "")
+                        + (se.Status == TaskStatus.RanToCompletion ? se.Result : "")).Trim();
+                    output = "Zeitüberschreitung nach "
+                        + limit.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture) + " s"
+                        + (partial.Length > 0 ? "\r\n" + partial : "");
+                    return -1;
+                }
                 try { Task.WaitAll(new Task[] { so, se }, 5000); } catch { }
                 // A reader that has not finished within the extra 5 s contributes an empty string.
                 // Stdout comes before stderr, and the joined text is trimmed.
